After a reconnection both opponent lists are emptied and requested again, but itfReConntion drops as soon as either list reply is handled. From then until the second reply arrives, the system reports itself recovered while the other list is still empty. The reconnection state should last until the random list and the enemy list have each been answered, in whichever order, and a reply without a message should still count as an answer. The handling of the two replies, today written out twice, should exist once so both lists keep following the same rules. Ordinary refreshes should behave as before.

On reconnection this system clears m_ListSoloPlayerInfor and m_ListEnemyPlayerInfor, raises itfReConntion and sends two requests. Each reply handler finishes with the same check: if itfReConntion is true, set it to false. Neither handler knows about the other request, so whichever reply comes first ends the state for both. The comment in OnReConnection says as much, so the code does what it describes, but what it describes is too weak for two caches that were both just emptied.

The consequence is a window in which the flag is already down and one cache is still empty. How long that window lasts depends only on the gap between the replies. Whatever reads itfReConntion, probably code outside this class that waits for systems to recover, gets a wrong answer during it. An empty enemy list in that window looks exactly like a player who has no enemies.

Take a concrete case. After OnReConnection the REFRESH_TOURNAMENT reply comes first, with one entry: id 7, a name, head picture 3, level 12, attack 450 and gold 900. Under the present lines the random list then holds one opponent, the enemy list holds none, and itfReConntion is false. With the new behaviour the lists hold the same contents at that moment, but itfReConntion is still true, because the enemy reply is outstanding. When that reply is handled the enemy list is filled and the flag falls.

The system therefore has to remember which replies it is still owed. I use two booleans, m_bWaitSoloReply and m_bWaitEnemyReply, both raised in OnReConnection before the requests go out. Each handler lowers its own, and the flag is dropped only when neither is raised. Raising them ahead of the sends means that even a reply delivered immediately finds the right state.

A counter set to 2 and decremented per reply looks smaller, but it is wrong here. RefreshInitMsg uses the same command and reply handler as SendInitSoloPlayerMsg, and the tournament panel calls it. If the player refreshes during a reconnection, two random-list replies can arrive, and a counter would reach zero with the enemy list still unanswered. With one boolean per list the second random reply changes nothing, which is the behaviour I want.

Judging completion by whether both lists are non-empty is also tempting, since it needs no new state. It fails for a perfectly valid answer: a player with no enemies gets an empty list back, and the reconnection would never end. What matters is that a reply was handled, not what it contained.

The present code ends the state even when the reply object is not an ErlKVMessage, because the check sits outside the msg != null block. I keep that per list. If the enemy request comes back with a null object, the enemy list stays empty and its wait is still lowered, so once the random reply has also been handled the flag falls. Holding out for a good message would let one failed request keep the system in reconnection.

I also want to preserve the case where itfReConntion is true but this class did not raise it. It is not declared among the fields here, so it is probably inherited and could be set elsewhere. Both waits are then false, and any list reply drops the flag exactly as it does now. For the same reason an ordinary refresh outside a reconnection is unaffected: the handler lowers a wait that is already down, and the flag is already false.

The two handlers are otherwise the same body with a different list and a different eTournamentType value. Adding more reconnection bookkeeping to both copies would give them one more thing to drift apart on. So I move the body into one private method that takes the target list, the reply object and the view to rebuild, and put the rule for ending the reconnection into a second one. The public handlers keep their names and signatures and shrink to naming their own list and lowering their own wait.

The shared body has to keep the details of the present one. The list is cleared as soon as a message arrives, so a message without a msg list still leaves the cache empty and does not touch the panel. Entries stay positional from index 0 to 5, with the last four read through StringKit.toInt. The entry above still gives headPicId 3, level 12, attack 450 and goldNum 900. An empty msg list still refreshes an open panel, because the refresh follows the loop whatever its length. Clearing in place also matters: the panel reads these lists through the existing properties, and a replaced list object could leave it holding a stale one.

Order is worth keeping too. Today the panel is asked to rebuild before the flag is lowered, and that stays true because the shared method returns before the wait is dropped. If the rebuild looks at itfReConntion, which I have not established, the only difference it can meet is on the second reply, where the flag is now still raised while that view rebuilds. That is consistent with the state meaning that both answers have been handled, but the panel is worth a quick check.

There is a cost to waiting for both. If one reply never comes back, the flag stays up where today the other reply would have lowered it. The same holds if an entry is too short and indexing throws before the handler lowers its wait. I accept this, because claiming recovery with a list missing is precisely the fault being fixed, and another reply for the missing list, for instance after the player refreshes the random one, still completes the state. A timeout would need a duration that nothing in this code suggests, so I leave that out. Whoever consumes the flag should still be checked for assuming it falls quickly.

Three comments need to follow the behaviour. The file header says the flag is raised until a list reply arrives, and the OnReConnection comment says it lasts until the first of the two replies; both become false. The summary on RefreshInitMsg stays correct, but I extend it to say that its reply also answers the random list during a reconnection, since that is the reason for tracking each list separately.

Tests should pin the reply order first: after OnReConnection, handle random then enemy, and separately enemy then random, asserting that itfReConntion is true after the first and false after the second. Two random replies in a row must leave it true. A null object for one list must count as its answer. Outside a reconnection, a flag raised by hand should fall on a single reply. For the shared body, one entry sent through each handler should land only in that handler's list, and a message with no msg list should leave that list empty. These need the messaging and GUI singletons to be usable in the test setup, which still has to be checked.

@@ -4,7 +4,7 @@
  * rebuilds the enemy list, each then asking an open TournamentPanel to rebuild the matching view.
  * TournamentBeginMsg starts a match against m_MatchPlayerId, and a pushed TOURNAMENT_EVENT_MSG
  * delivers rewards that are handed to the main player's MatchEntitySys. On reconnection both lists
- * are cleared and requested again, with itfReConntion raised until a list reply arrives.
+ * are cleared and requested again, with itfReConntion raised until both lists have been answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     public int n_itemSid;
     public int n_itemNum;
 
+    // Raised by OnReConnection, each lowered by the next reply for its own list.
+    private bool m_bWaitSoloReply = false;	// 重连后等待随机列表回复
+    private bool m_bWaitEnemyReply = false;	// 重连后等待对手列表回复
+
     public override bool InitData(uint uType, Entity entity, byte[] data)
     {
         base.InitData(uType, entity, data);
@@ -75,7 +79,8 @@
     }
 
     /// <summary>
-    /// Sends the same command with the same reply handler as SendInitSoloPlayerMsg.
+    /// Sends the same command with the same reply handler as SendInitSoloPlayerMsg, so during a
+    /// reconnection its reply also counts as the answer for the random list.
     /// </summary>
     public void RefreshInitMsg()
     {
@@ -100,6 +105,58 @@
         // The match type is set when the request goes out, not when a successful reply arrives.
         pTournamentSys.itfMatchType = eMatchType.E_MT_SPORTS;
         MsgManager.GetSingel().SendMsg(msg, OnRecBeginTournamentMsg);
+    }
+
+    // 解析列表回复, 并刷新对应的界面
+    private void FillPlayerList(List<tagPlayerInfor> playerList, object obj, eTournamentType eType)
+    {
+        ErlKVMessage msg = obj as ErlKVMessage;
+        if (msg == null)
+            return;
+
+        // Cleared whenever a message arrives, so a reply without a msg list leaves the cache
+        // empty and the panel is not refreshed.
+        playerList.Clear();
+        ErlList list = msg.getValue("msg") as ErlList;
+        if (list == null)
+            return;
+
+        for (int i = 0; i < list.Value.Length; i++)
+        {
+            ErlArray erlArray = list.Value[i] as ErlArray;
+            tagPlayerInfor info = new tagPlayerInfor();
+            // Entries are positional: id, name, head picture id, level, attack and gold, with
+            // the numbers read from their text by StringKit.toInt.
+            info.id = erlArray.Value[0].getValueString();
+            info.playerName = erlArray.Value[1].getValueString();
+            info.headPicId = StringKit.toInt(erlArray.Value[2].getValueString());
+            info.level = StringKit.toInt(erlArray.Value[3].getValueString());
+            info.attack = StringKit.toInt(erlArray.Value[4].getValueString());
+            info.goldNum = StringKit.toInt(erlArray.Value[5].getValueString());
+
+            playerList.Add(info);
+        }
+
+        // 设置对手列表目录
+        TournamentPanel tournamentPanel = GuiMgr.GetComponentOnRoot<TournamentPanel>("TournamentPanel");
+        if (tournamentPanel != null)
+        {
+            tournamentPanel.RestScorllViewPanel(eType);
+        }
+    }
+
+    // 两个列表都收到回复后, 才结束重连状态
+    private void CheckReConnectionEnd()
+    {
+        // Both waits are false unless OnReConnection raised them, so a flag raised elsewhere is
+        // dropped by any list reply.
+        if (m_bWaitSoloReply || m_bWaitEnemyReply)
+            return;
+
+        if (itfReConntion)
+        {
+            itfReConntion = false;
+        }
     }
 
     private void OnRecGameEndMsg(tagBaseEvent baseEvent)
@@ -164,86 +221,20 @@
     // 协议Msg解析 REFRESH_TOURNAMENT
     public void OnRecInitSoloPlayerTournamentMsg(Connect c, object obj)
     {
-        ErlKVMessage msg = obj as ErlKVMessage;
-        if (msg != null)
-        {
-			// Cleared whenever a message arrives, so a reply without a msg list leaves the cache
-			// empty and the panel is not refreshed.
-			m_ListSoloPlayerInfor.Clear();
-			ErlList list = msg.getValue("msg") as ErlList;
-			if (list != null)
-			{
-				for (int i = 0; i < list.Value.Length; i++)
-				{
-					ErlArray erlArray = list.Value[i] as ErlArray;
-					tagPlayerInfor info = new tagPlayerInfor();
-					// Entries are positional: id, name, head picture id, level, attack and gold,
-					// with the numbers read from their text by StringKit.toInt.
-					info.id = erlArray.Value[0].getValueString();
-					info.playerName = erlArray.Value[1].getValueString();
-					info.headPicId = StringKit.toInt(erlArray.Value[2].getValueString());
-					info.level = StringKit.toInt(erlArray.Value[3].getValueString());
-					info.attack = StringKit.toInt(erlArray.Value[4].getValueString());
-	                info.goldNum = StringKit.toInt(erlArray.Value[5].getValueString());
-
-					m_ListSoloPlayerInfor.Add(info);
-				}
-
-				// 设置对手列表目录
-				TournamentPanel tournamentPanel = GuiMgr.GetComponentOnRoot<TournamentPanel>("TournamentPanel");
-				if (tournamentPanel != null)
-				{
-					tournamentPanel.RestScorllViewPanel(eTournamentType.E_Tournament_SOHO);
-				}
-			}
-        }
-
-        // Cleared whether or not a message came, so any reply ends the reconnection state.
-        if (itfReConntion)
-        {
-            itfReConntion = false;
-        }
+        FillPlayerList(m_ListSoloPlayerInfor, obj, eTournamentType.E_Tournament_SOHO);
+
+        // Lowered whether or not a message came, so any reply counts as this list's answer.
+        m_bWaitSoloReply = false;
+        CheckReConnectionEnd();
     }
 
     // 协议Msg解析 INIT_ENEMY_TOURNAMENT
     public void OnRecInitEnemyPlayerTournamentMsg(Connect c, object obj)
     {
-        ErlKVMessage msg = obj as ErlKVMessage;
-        if (msg != null)
-        {
-			// Same layout and rules as the solo reply, but this fills the enemy list and refreshes
-			// the enemy view.
-			m_ListEnemyPlayerInfor.Clear();
-			ErlList list = msg.getValue("msg") as ErlList;
-			if (list != null)
-			{
-				for (int i = 0; i < list.Value.Length; i++)
-				{
-					ErlArray erlArray = list.Value[i] as ErlArray;
-					tagPlayerInfor info = new tagPlayerInfor();
-					info.id = erlArray.Value[0].getValueString();
-					info.playerName = erlArray.Value[1].getValueString();
-					info.headPicId = StringKit.toInt(erlArray.Value[2].getValueString());
-					info.level = StringKit.toInt(erlArray.Value[3].getValueString());
-					info.attack = StringKit.toInt(erlArray.Value[4].getValueString());
-	                info.goldNum = StringKit.toInt(erlArray.Value[5].getValueString());
-
-					m_ListEnemyPlayerInfor.Add(info);
-				}
-
-				// 设置对手列表目录
-				TournamentPanel tournamentPanel = GuiMgr.GetComponentOnRoot<TournamentPanel>("TournamentPanel");
-				if (tournamentPanel != null)
-				{
-					tournamentPanel.RestScorllViewPanel(eTournamentType.E_Tournament_Enemy);
-				}
-			}
-        }
-
-        if (itfReConntion)
-        {
-            itfReConntion = false;
-        }
+        FillPlayerList(m_ListEnemyPlayerInfor, obj, eTournamentType.E_Tournament_Enemy);
+
+        m_bWaitEnemyReply = false;
+        CheckReConnectionEnd();
     }
 
     // 协议Msg解析 BEGIN_TOURNAMENT 开始杯赛
@@ -309,10 +300,12 @@
 	public override void OnReConnection()
 	{
 		// Both caches are emptied before the requests go out, and itfReConntion stays true until
-		// the first of the two replies is handled.
+		// each of the two lists has had a reply, in either order.
 		m_ListSoloPlayerInfor.Clear();
 		m_ListEnemyPlayerInfor.Clear();
 
+		m_bWaitSoloReply = true;
+		m_bWaitEnemyReply = true;
 		itfReConntion = true;
 		SendInitSoloPlayerMsg();
 		SendInitEnemyPlayerMsg();
